The level reward popup can get stuck when the award is a head dress. Pressing OK opens a loading screen and blocks both OK and close until the server answers the head-dress request. If that answer never comes, the loading screen stays up, the buttons stay dead and the player cannot leave the popup. A reply that arrives after the popup has been hidden or reused can also still confirm the award. The wait should have a limit that designers can set in the inspector. When it runs out, the player should get the usual no-network toast and be able to try again or close the popup. A pending request should also stop counting once the popup hides or shows a new award.

Today OnOkClick handles a HeadDress award in a fixed order. It checks the network, sets _isCanClick to false and adds a broadcast listener for REQUEST_GET_HEAD_DRESS_INFO. It then opens the LoadingSimple UI and sends the request from that UI's open callback. Only the reply handler, a local function inside OnOkClick, ever undoes any of this. It closes the loading UI, removes the listener, and then either confirms and hides the popup or sets _isCanClick back to true. If no reply arrives, nothing undoes these steps. OnCloseClick returns at once while _isCanClick is false, and OnBackPressed deliberately does nothing, so the popup has no way out.

A second weakness comes from the handler being a local function. Nothing outside OnOkClick can reach it. Hide, OnDestroy and Show therefore cannot remove the listener. The reward screen calls OnLoginDone on this panel, and OnLoginDone calls Hide. If that happens while a request is pending, the listener stays registered. A late reply would then invoke _okClick for a panel the player no longer sees. If Show runs again before that reply, the reply would confirm whatever award was shown last. The object being inactive does not stop a broadcast listener, because it is a plain delegate and not a Unity callback.

I want the waiting period to be explicit state that any exit path can end. I plan to add a bool _isWaitingHeadDress that is true from the moment the listener is added until the request ends in any way. I also plan to move the reply handler into a private method, so its delegate can be removed from anywhere in the class. Delegate equality compares the target and the method, so building the method group again when removing it matches the one that was added. The old local function relied on the same fact.

One method, CancelHeadDressRequest, owns the cleanup. It stops the timeout coroutine if there is one. If a request is pending, it clears the flag, removes the listener and closes LoadingSimple. When nothing is pending it does nothing, which lets Show, Hide and OnDestroy call it without checking first. The reply handler calls it first and then follows the old success or failure paths unchanged. On success it still invokes _okClick and calls Hide, and the second cancel inside Hide is a no-op. On failure DealLoginException still gets the code first, the toast still shows only when it returns false, and _isCanClick becomes true again.

For the limit I plan to use a coroutine that waits with WaitForSecondsRealtime. The loading screen may be shown while time scale is changed, and a scaled wait could then never finish. The panel is active whenever OK can be pressed, so StartCoroutine is safe at that point. When Hide deactivates the object, Unity stops the coroutine anyway. CancelHeadDressRequest also stops it explicitly and clears the handle, so a stale handle is never passed to StopCoroutine later. When the wait runs out, the coroutine clears its own handle before calling CancelHeadDressRequest, so the coroutine never tries to stop itself. It then shows CmdNetStageWarring.ShowNoneNetWorkToast and sets _isCanClick back to true. I am reusing that existing toast instead of adding a new message, because an unanswered request on a mobile connection is most likely a network problem. The player sees the same warning the network check already shows, and the popup needs no new text.

The limit is a serialized float with a default of 10 seconds, so each prefab can tune it. A value of zero or less means no timeout coroutine starts. In that case the only difference from today is the cleanup when the popup hides or reuses itself. I considered a hard-coded constant, but the loading flow's timing probably depends on the server and the build. An inspector option costs one field and keeps the old unlimited wait available.

There is an ordering edge in the open callback. The request is sent only when LoadingSimple finishes opening, and that may happen a frame or more after OnOkClick. If the popup is hidden or the wait times out in between, the cancel has already removed the listener and asked for the loading UI to close. When the callback then runs, I make it check _isWaitingHeadDress. If the flag is false, it closes LoadingSimple again instead of sending a request whose reply nobody would handle. If the player presses OK again before that callback fires, the flag is true again and both requests go out. The first reply to arrive removes the listener, so the award is confirmed at most once. Whether CloseUI on a UI that is still opening is safe depends on UIManager. It probably is, because the new code only calls it where the old handler already did, or where the loading screen should be gone anyway.

Show also calls CancelHeadDressRequest before it stores the new award type and callback. That way a request started for an earlier award cannot confirm the new one. Show then sets _isCanClick to true exactly as before. OnDestroy cancels before removing the button callbacks, so a destroyed panel leaves no listener behind in BroadcastManager. The file's header comment and the _isCanClick summary both describe when clicks are re-enabled, so I update them to mention the timeout. The comment above the AddListener call still holds, and I keep it. The comment that described the local function now describes the private method.

Here is one example with the default of 10 seconds, a HeadDress award, a working network and a server that never answers. Under the present lines, the loading screen stays open indefinitely, OK and close both return early forever, and the listener stays registered. Under the new lines, after 10 real seconds LoadingSimple closes, the listener is removed, the no-network toast shows, and OK or close work again. A second example keeps the same settings, but the server answers with RequestSuccess after 2 seconds. Both versions then confirm the award through _okClick and hide the popup. In the new version the timeout coroutine is also stopped, so no toast appears 8 seconds later.

A third case sets the limit to 0 and has OnLoginDone hide the panel while a request is pending. Today the listener survives, and a later reply would invoke _okClick. With the change, Hide cancels the request first, so that reply reaches nobody. No timeout is involved at any point, because the coroutine never starts.

Nothing that other code calls changes signature. Show, OnBackPressed and OnLoginDone keep their names and parameters, and a normal award still confirms and hides at once. The network message is unchanged, and no new protocol or stored value is involved. Tests should pin down four things. A timeout must re-enable both buttons and leave no listener registered. A reply after a timeout or after Hide must not invoke the callback. A success reply must cancel the pending timeout. A limit of zero must never start the coroutine.

@@ -2,8 +2,11 @@
  * Shows a reward popup with the award icon capped at 180 units tall and reports confirmation
  * through the callback given to Show. For a HeadDress award, OK first needs a network connection
  * and a successful REQUEST_GET_HEAD_DRESS_INFO reply, and _isCanClick blocks both OK and close
- * while that request is pending. Other awards confirm and hide at once.
+ * while that request is pending. If no reply arrives within _headDressRequestTimeout seconds
+ * (when it is above zero), the request is abandoned, the no-network toast shows and the buttons
+ * work again. Other awards confirm and hide at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -16,14 +19,24 @@
     private UIButton _okBtn;
     [SerializeField]
     private Image _awardImg;
+    /// <summary>
+    /// Seconds to wait for the head-dress reply before giving up. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float _headDressRequestTimeout = 10f;
 
     private Callback<AwardType> _okClick;
     private AwardType _awardType;
     /// <summary>
     /// Set true by Show, false while a head-dress request is in flight, and true again if that
-    /// request fails.
+    /// request fails or times out.
     /// </summary>
     private bool _isCanClick;
+    /// <summary>
+    /// True from sending the head-dress request until its reply, timeout or cancellation.
+    /// </summary>
+    private bool _isWaitingHeadDress;
+    private Coroutine _headDressTimeoutRoutine;
 
     private void Awake()
     {
@@ -33,6 +46,7 @@
 
     private void OnDestroy()
     {
+        CancelHeadDressRequest();
         _closeBtn.RemoveClickCallback(OnCloseClick);
         _okBtn.RemoveClickCallback(OnOkClick);
     }
@@ -47,6 +61,7 @@
             _awardImg.rectTransform.sizeDelta = new Vector2(_awardImg.rectTransform.sizeDelta.x * ratio, 180);
         }
 
+        CancelHeadDressRequest();
         _awardType = awardType;
         _okClick = okClick;
         gameObject.SetActive(true);
@@ -55,6 +70,7 @@
 
     private void Hide()
     {
+        CancelHeadDressRequest();
         gameObject.SetActive(false);
     }
 
@@ -73,6 +89,7 @@
             else
             {
                 _isCanClick = false;
+                _isWaitingHeadDress = true;
 
                 // The listener is added before the loading UI opens, and the request is sent only
                 // from the loading UI's open callback, so the reply cannot arrive before the
@@ -80,30 +97,16 @@
                 BroadcastManager.AddListener<NetResultData>((ushort)PROTOCAL.REQUEST_GET_HEAD_DRESS_INFO, OnGetHeadDressInfoDone);
                 UIManager.Instance.OpenUI(EUITYPE.LoadingSimple, (ui) =>
                 {
+                    if (!_isWaitingHeadDress)
+                    {
+                        UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+                        return;
+                    }
                     ProxyTask.Instance.OnGetHeadDressFormServer();
                 });
-
-                // Removes itself on the first reply so later broadcasts of the same protocol do
-                // not reach this panel. On failure, DealLoginException gets the code first, and
-                // the toast shows only if it returns false.
-                void OnGetHeadDressInfoDone(NetResultData result)
+                if (_headDressRequestTimeout > 0)
                 {
-                    UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
-                    BroadcastManager.RemoveListener<NetResultData>((ushort)PROTOCAL.REQUEST_GET_HEAD_DRESS_INFO, OnGetHeadDressInfoDone);
-
-                    if (result.ErrorCode == EERRORCODE.RequestSuccess)
-                    {
-                        _okClick?.Invoke(_awardType);
-                        Hide();
-                    }
-                    else
-                    {
-                        if (!LoginManager.Instance.DealLoginException(result.ErrorCode))
-                        {
-                            CommonUtil.ShowToast(result.Msg);
-                        }
-                        _isCanClick = true;
-                    }
+                    _headDressTimeoutRoutine = StartCoroutine(WaitHeadDressTimeout());
                 }
             }
         }
@@ -111,6 +114,28 @@
         {
             _okClick?.Invoke(_awardType);
             Hide();
+        }
+    }
+
+    // Removes the listener on the first reply so later broadcasts of the same protocol do
+    // not reach this panel. On failure, DealLoginException gets the code first, and
+    // the toast shows only if it returns false.
+    private void OnGetHeadDressInfoDone(NetResultData result)
+    {
+        CancelHeadDressRequest();
+
+        if (result.ErrorCode == EERRORCODE.RequestSuccess)
+        {
+            _okClick?.Invoke(_awardType);
+            Hide();
+        }
+        else
+        {
+            if (!LoginManager.Instance.DealLoginException(result.ErrorCode))
+            {
+                CommonUtil.ShowToast(result.Msg);
+            }
+            _isCanClick = true;
         }
     }
 
@@ -135,4 +160,37 @@
     {
         Hide();
     }
+
+    private IEnumerator WaitHeadDressTimeout()
+    {
+        yield return new WaitForSecondsRealtime(_headDressRequestTimeout);
+        _headDressTimeoutRoutine = null;
+        if (!_isWaitingHeadDress)
+        {
+            yield break;
+        }
+        CancelHeadDressRequest();
+        CmdNetStageWarring.ShowNoneNetWorkToast();
+        _isCanClick = true;
+    }
+
+    /// <summary>
+    /// Stops waiting for the head-dress reply: drops the timeout, the listener and the loading UI.
+    /// Does nothing when no request is pending.
+    /// </summary>
+    private void CancelHeadDressRequest()
+    {
+        if (_headDressTimeoutRoutine != null)
+        {
+            StopCoroutine(_headDressTimeoutRoutine);
+            _headDressTimeoutRoutine = null;
+        }
+        if (!_isWaitingHeadDress)
+        {
+            return;
+        }
+        _isWaitingHeadDress = false;
+        BroadcastManager.RemoveListener<NetResultData>((ushort)PROTOCAL.REQUEST_GET_HEAD_DRESS_INFO, OnGetHeadDressInfoDone);
+        UIManager.Instance.CloseUI(EUITYPE.LoadingSimple);
+    }
 }
